The DBSE block carries four rules of its own (wrong Kennung, wrong length, non-numeric ANSTSOB, no Bezug at all), but nothing in the class ever applies them. A block that announces more Bezüge than the Satz holds is accepted silently. Callers should be able to ask a block which of its own rules it breaks and get the matching error information, or nothing for a valid block. That information must also be available when the Satz breaks off inside the affected field; today the lookup then falls through to the DBSEW errors. Reading valid blocks must not change.

The table in GetFehlerSpezifikation describes four errors: DBSE001 for the Kennung, DBSE910 for the length, DBSE010 for characters in ANSTSOB and DBSE020 for a count below one. In this class the table serves as a dictionary for GetFehlerInfo, which turns an id into a readable message. The rules are written down as text, but the block cannot say whether it satisfies them.

The consequence is easiest to see in DbsewPositions. It takes the announced count, allocates that many entries and computes a start for each, without comparing any of them with the length of the Satz. Whoever walks the Bezüge afterwards only notices the shortfall when a field of a missing one is read, and by then the cause, a wrong count or a truncated record, is no longer obvious.

GetFehlerInfo has a second weakness that matters for this. It reads the current field value so it can put it into the FehlerInfo, and the whole lookup sits in a try with an empty catch. If the Satz ends inside the field, the read probably throws, the catch swallows it, and the id is handed to DatenbausteinDbsew.GetFehlerInfo, which is probably unaware of DBSE ids. So the message disappears in just the case where the record is damaged, and a check built on top of it would inherit that hole.

I therefore want one public method, Pruefen, that returns the violated rules as FehlerInfo objects, in a fixed order, and an empty list for a valid block. It produces its results through GetFehlerInfo, so a caller gets the same texts whether it asks for an id or lets the block check itself. Checking inside the constructor would be the other obvious place, but that would reject records that can be opened and displayed today. For an archive printout that seems the wrong trade, so checking stays an explicit call.

The ids become constants used both by the table and by the check. With literals in two places a typo would compile, miss the table and end up in the DBSEW lookup. The ids, the field keys and the message texts themselves keep their present values, because callers pass such ids in from outside: DatensatzMvds hands a fehlerId straight to GetFehlerInfo.

For the truncated field I add GetVorhandeneZeichen, which returns whatever characters of a field are really there, untrimmed, and an empty string if the field lies outside the Satz. GetFehlerInfo trims that result. For a complete field this is the same stretch of the Satz, from StartPos to EndPos shifted by the Offset, so the reported value should not move. I leave the strict GetFieldByKurzBezeichnung alone, since the properties that rely on it should keep failing loudly.

With the tolerant read in place the empty catch has no remaining purpose, and I drop it. One thing it also covered is a null id, because TryGetValue throws on a null key. An explicit null test keeps that path: a null id still goes on to the DBSEW lookup, as does any id the table does not contain.

The length rule needs the size of the block for a given count, and DbsewPositions already contains the same arithmetic in another form. I put it into a static GetLength that takes the count and let both use it. The start of entry i is the Offset plus the length of a block with i Bezüge, which is the old startPos + (i * dbsewLength) written differently. If the two were separate, the check could approve a layout that the reading code does not use.

DBSE910 deserves some care. Its text demands exactly 6 + ANSTSOB * 43, but the block is only a window into the Satz of its owner. DatensatzDsvv creates it at a computed position, posDben, and DatensatzMvds also passes a start, so other blocks can probably follow. From inside the block, surplus characters cannot be told apart from the next block. I report DBSE910 only when too few characters are left, and I say so in the comment on the method so that an empty list is not read as more than it is.

The checks also have to stop at the right moment. If fewer than six characters remain, ANSTSOB is not complete, so the length error is reported and nothing more is derived from the count. If ANSTSOB contains something other than digits, DBSE010 is reported and the minimum and length rules are skipped, because any count taken from it would be a guess. The Kennung is independent of all this and is always checked first.

Take a block at Offset 0 whose Satz is DBSE02 followed by 43 characters, 49 in all, and assume a DBSEW length of 43 as the error text states. Under the present lines DbsewPositions yields 6 and 49, and nothing objects, although the second Bezug would start right at the end of the Satz. Under the new lines the positions are the same 6 and 49, but Pruefen compares 49 with 92 and returns one entry, DBSE910 with the value DBSE.

Now take a Satz that consists only of DBSE0. Today GetFehlerInfo for DBSE010 cannot read the second character of ANSTSOB and ends in the DBSEW lookup. Afterwards it returns the DBSE entry with the value 0. Pruefen on the same Satz returns only DBSE910, since five characters are fewer than the six of the base. DBSE00 on its own gives DBSE020 and no length error, because a block with zero Bezüge is exactly six long.

The digit test looks at the untrimmed characters and accepts only 0 to 9. char.IsDigit would also let through digits of other scripts, which the field certainly does not mean. A count padded with a blank is therefore reported as DBSE010, which is what the rule says literally, while reading such a block is left as it is. The contents of the individual Bezüge remain outside this check; they have their own error table behind DatenbausteinDbsew, and mixing them in would blur which block is at fault.

Tests should pin a valid block with one Bezug giving an empty list, the same block at a non-zero Offset with further characters after it, a wrong Kennung, counts of 00 and 1A, a Satz one character short of the announced length, and one that ends inside ANSTSOB. They should also hold DbsewPositions to its present starts and confirm that null and unknown ids still reach the DBSEW lookup. Two assumptions still have to be checked: that the DBSEW length really is the 43 named in the message, and that the owner does not strip trailing blanks from the Satz, since that would make a complete last Bezug look too short.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     using log4net;
@@ -9,6 +10,7 @@
     /// <summary>
     /// B.1.3 Datenbaustein Enthält die steuerpflichtigen sonstigen Bezüge - "DBSE"
     /// Siehe technische Spezifikation Vorschlag 4.1.1, Seite 43
+    /// Die Regeln des Datenbausteins werden nur auf Anforderung geprüft, siehe <see cref="Pruefen"/>
     /// </summary>
     public class DatenbausteinDbse : IDatenbaustein
     {
@@ -23,6 +25,21 @@
         /// <summary>die speziellen Feldinformationen für diesen Datenbaustein</summary>
         private static Dictionary<string, FehlerSpezifikation> fehlerSpez = GetFehlerSpezifikation();
 
+        /// <summary>die einzige zulässige Kennung für diesen Datenbaustein</summary>
+        private const string KennungDbse = "DBSE";
+
+        /// <summary>Fehlercode: die Kennung ist unzulässig</summary>
+        private const string FehlerKennung = "DBSE001";
+
+        /// <summary>Fehlercode: die Datenlänge passt nicht zur Anzahl der Bezüge</summary>
+        private const string FehlerLaenge = "DBSE910";
+
+        /// <summary>Fehlercode: die Anzahl der Bezüge enthält nicht numerische Zeichen</summary>
+        private const string FehlerAnzahlZeichen = "DBSE010";
+
+        /// <summary>Fehlercode: es ist kein Bezug vorhanden</summary>
+        private const string FehlerAnzahlMinimum = "DBSE020";
+
         /// <summary>Anfangspositionen siehe <see cref="DbsewPositions"/></summary>
         private int[] dbsewPositions_;
 
@@ -70,6 +87,16 @@
         public static int GetBaseLength()
         {
             return 6;
+        }
+
+        /// <summary>
+        /// ruft den Umfang des Datenbausteins einschließlich der angehängten Datenbausteine Dbsew
+        /// </summary>
+        /// <param name="anzahlDbsew">die Anzahl der angehängten Datenbausteine Dbsew</param>
+        /// <returns>Umfang der Basis und der angehängten Datenbausteine</returns>
+        public static int GetLength(int anzahlDbsew)
+        {
+            return GetBaseLength() + (anzahlDbsew * Archivdruck.DatenbausteinDbsew.GetLength());
         }
 
        /// <summary>
@@ -99,10 +126,10 @@
             ////     ID            Kuerzel(Schlüssel im FeldSpec))   Beschreibung des Fehlers (Mariendatei als String formatiert)
             return new Dictionary<string, FehlerSpezifikation>
             {
-                { "DBSE001", new FehlerSpezifikation("DBSE001", "KE", "Zulässig ist „DBSE“.") },
-                { "DBSE910", new FehlerSpezifikation("DBSE910", "KE", "Zulässig ist nur die Datenlänge 6 + ANSTSOB * 43.") },
-                { "DBSE010", new FehlerSpezifikation("DBSE010", "ANSTSOB", "Zulässig sind nur numerische Zeichen.") },
-                { "DBSE020", new FehlerSpezifikation("DBSE020", "ANSTSOB", "Es muss mindestens ein steuerpflichtiger sonstiger Bezug vorhanden sein (ANSTSOB >= 1).") },
+                { FehlerKennung, new FehlerSpezifikation(FehlerKennung, "KE", "Zulässig ist „DBSE“.") },
+                { FehlerLaenge, new FehlerSpezifikation(FehlerLaenge, "KE", "Zulässig ist nur die Datenlänge 6 + ANSTSOB * 43.") },
+                { FehlerAnzahlZeichen, new FehlerSpezifikation(FehlerAnzahlZeichen, "ANSTSOB", "Zulässig sind nur numerische Zeichen.") },
+                { FehlerAnzahlMinimum, new FehlerSpezifikation(FehlerAnzahlMinimum, "ANSTSOB", "Es muss mindestens ein steuerpflichtiger sonstiger Bezug vorhanden sein (ANSTSOB >= 1).") },
             };        
         }
 
@@ -112,24 +139,18 @@
 
         /// <summary>
         /// Gibt ein FehlerInfo zu einem Fehlerschlüssel zurück, sucht auch bei den angehängten Datenbausteinen Dbsew
+        /// Endet der Satz innerhalb des betroffenen Feldes, enthält das FehlerInfo die noch vorhandenen Zeichen.
         /// </summary>
         /// <param name="fehlerId">der Fehlercode</param>
         /// <returns>ein FehlerInfo als Ergebnis</returns>
         public FehlerInfo GetFehlerInfo(string fehlerId)
         {
-            try
-            {
-                FehlerSpezifikation fs;
-                fehlerSpez.TryGetValue(fehlerId, out fs);
-                if (fs != null)
-                {
-                    string langbezeichnung = fieldSpec[fs.FeldKuerzel].Langbezeichnung;
-                    string opt = this.GetFieldByKurzBezeichnung(fs.FeldKuerzel);
-                    return new FehlerInfo("DBSE", langbezeichnung, fs.Beschreibung, fehlerId, opt);
-                }
-            }
-            catch (Exception)
-            {
+            FehlerSpezifikation fs;
+            if (fehlerId != null && fehlerSpez.TryGetValue(fehlerId, out fs))
+            {
+                string langbezeichnung = fieldSpec[fs.FeldKuerzel].Langbezeichnung;
+                string opt = this.GetVorhandeneZeichen(fs.FeldKuerzel).Trim();
+                return new FehlerInfo(KennungDbse, langbezeichnung, fs.Beschreibung, fehlerId, opt);
             }
 
             return Archivdruck.DatenbausteinDbsew.GetFehlerInfo(fehlerId);
@@ -175,6 +196,24 @@
         {
             FeldSpec fs = fieldSpec[kurzBezeichnung];
             return this.getField(fs.StartPos, fs.EndPos);
+        }
+
+        /// <summary>
+        /// Liest die im Satz tatsächlich vorhandenen Zeichen eines Feldes, auch wenn der Satz vor dem Feldende aufhört
+        /// </summary>
+        /// <param name="kurzBezeichnung">der Key vom FeldSpec für das Property der Klasse</param>
+        /// <returns>die vorhandenen Zeichen einschließlich Leerzeichen, leer wenn das Feld außerhalb des Satzes liegt</returns>
+        private string GetVorhandeneZeichen(string kurzBezeichnung)
+        {
+            FeldSpec fs = fieldSpec[kurzBezeichnung];
+            int start = this.Offset + fs.StartPos - 1;
+            if (start < 0 || start >= this.Satz.Length)
+            {
+                return string.Empty;
+            }
+
+            int laenge = Math.Min(fs.EndPos - fs.StartPos + 1, this.Satz.Length - start);
+            return this.Satz.Substring(start, laenge);
         }
         #endregion
 
@@ -227,7 +266,7 @@
         #region Datenbausteine =========================================================
         /// <summary>
         /// Gets die Anfangspositionen der Datenbausteine wie sie im Datensatz vorgefunden werden
-        /// base.Offset + Baselength + anzahl * SatzartLength
+        /// Offset + Umfang des Datenbausteins mit allen davor liegenden Dbsew, siehe <see cref="GetLength"/>
         /// </summary>
         private int[] DbsewPositions
         {
@@ -237,11 +276,9 @@
                 {
                     int anzahlSB = this.AnzahlAngehaengterDatenbausteine;
                     this.dbsewPositions_ = new int[anzahlSB];
-                    int startPos = this.Offset + GetBaseLength();
-                    int dbsewLength = Archivdruck.DatenbausteinDbsew.GetLength();
                     for (int i = 0; i < anzahlSB; i++)
                     {
-                        this.dbsewPositions_[i] = startPos + (i * dbsewLength);
+                        this.dbsewPositions_[i] = this.Offset + GetLength(i);
                     }
                 }
 
@@ -272,6 +309,92 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region Prüfung ================================================================
+
+        /// <summary>
+        /// Prüft den Datenbaustein gegen seine eigenen Regeln (DBSE001, DBSE910, DBSE010, DBSE020)
+        /// Die Datenlänge wird nur auf fehlende Zeichen geprüft, da im Satz weitere Datenbausteine folgen können.
+        /// Der Inhalt der angehängten Datenbausteine Dbsew wird nicht geprüft.
+        /// </summary>
+        /// <returns>die gefundenen Fehler, eine leere Liste bei einem zulässigen Datenbaustein</returns>
+        public IList<FehlerInfo> Pruefen()
+        {
+            List<FehlerInfo> fehler = new List<FehlerInfo>();
+            foreach (string fehlerId in this.ErmittleFehlerIds())
+            {
+                fehler.Add(this.GetFehlerInfo(fehlerId));
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Ermittelt die Fehlercodes der verletzten Regeln
+        /// </summary>
+        /// <returns>die Fehlercodes in der Reihenfolge der Prüfung</returns>
+        private IEnumerable<string> ErmittleFehlerIds()
+        {
+            if (!this.IstKennungZulaessig())
+            {
+                yield return FehlerKennung;
+            }
+
+            // ohne vollständige Basis ist die Anzahl der Bezüge nicht lesbar
+            if (!this.IstPlatzVorhanden(0))
+            {
+                yield return FehlerLaenge;
+                yield break;
+            }
+
+            // ohne gültige Anzahl sind Mindestanzahl und Datenlänge nicht prüfbar
+            if (!this.IstAnzahlNumerisch())
+            {
+                yield return FehlerAnzahlZeichen;
+                yield break;
+            }
+
+            int anzahlSB = this.AnzahlAngehaengterDatenbausteine;
+            if (anzahlSB < 1)
+            {
+                yield return FehlerAnzahlMinimum;
+            }
+
+            if (!this.IstPlatzVorhanden(anzahlSB))
+            {
+                yield return FehlerLaenge;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob an der Stelle der Kennung genau die Kennung dieses Datenbausteins steht
+        /// </summary>
+        /// <returns>true bei zulässiger Kennung</returns>
+        private bool IstKennungZulaessig()
+        {
+            return string.Equals(this.GetVorhandeneZeichen("KE"), KennungDbse, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anzahl der Bezüge nur aus den Ziffern 0 bis 9 besteht (Leerzeichen sind unzulässig)
+        /// </summary>
+        /// <returns>true bei ausschließlich numerischen Zeichen</returns>
+        private bool IstAnzahlNumerisch()
+        {
+            string anzahl = this.GetVorhandeneZeichen("ANSTSOB");
+            return anzahl.Length > 0 && anzahl.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Prüft, ob der Satz ab dem Offset genug Zeichen für die Basis und die angehängten Datenbausteine enthält
+        /// </summary>
+        /// <param name="anzahlDbsew">die Anzahl der angehängten Datenbausteine Dbsew</param>
+        /// <returns>true, wenn keine Zeichen fehlen</returns>
+        private bool IstPlatzVorhanden(int anzahlDbsew)
+        {
+            return this.Satz.Length - this.Offset >= GetLength(anzahlDbsew);
         }
         #endregion
 
